When a delta-sigma modulator's external reference IO is placed on the wrong pin, the design rule message should tell the user so. Today it can only be built if some other cell already sits on the fixed pin. If that pin is free, which is the simplest way to break the rule, reporting fails with a null reference and the user never learns what is wrong. The message should always come out. It should identify a free fixed pin by its port and pin number, and keep naming the occupying cell when there is one. Which placements pass must not change.

The constraint has two jobs. IsValidPlacement decides whether the IO cell sits at the location of the index 0 fixed pin, and DisplayDRCMessage explains a violation. The check needs only the pin's location, which exists whether or not anything is placed there. The message needs more: it looks up the same pin, takes CarriedAsCell, and passes that cell's Name as the last argument of PairedPlacementDSMExtVrefLFailure.

That last step is where it goes wrong. The rule is broken when the IO cell is somewhere other than the fixed pin, and nothing about that implies another cell has taken the pin. A user who locks the reference input to the wrong pin and leaves the right one unused has broken the rule with the pin empty. CarriedAsCell is then most probably null, since there is no cell to return, and reading Name from it throws before the message call is reached. The local is even called dsm, although what it holds is whatever occupies the IO, which suggests the empty case was not considered.

Suppose GetFixedIoForDsmExvref gives port 0 and pin 2 for index 0, and the IO cell Vref_1 is placed on another pin while the fixed one is free. IsValidPlacement compares two different locations and returns false, correctly. Under the present lines DisplayDRCMessage then gets no cell from the pin and ends in a NullReferenceException. Under the new lines the last argument is the text P0[2], and the message goes out with both paired cell names as before. If a cell LED_1 occupies the pin instead, both the present and the new lines pass LED_1, so a report that works today reads the same afterwards.

I considered simply skipping the message when the pin is empty, or passing an empty string. Either avoids the exception, but the first hides a real violation and the second leaves a hole in the sentence just where the user needs to know which pin is meant. I also considered always passing the port and pin, which would be more uniform. That would change the text for the occupied case, though, and the occupying cell's name is useful there because that cell has to move first. So the occupant stays the preferred answer and the pin numbers are the fallback.

For the fallback I prefer the two numbers over turning the pin's Location into text. The numbers come straight from the lookup the method already makes, and the P0[2] form is how PSoC users write pins. I do not know how a location prints, and it may well be an internal coordinate. I format with the invariant culture so the pin reads the same on every machine, which is the only reason for the System.Globalization import.

The lookup with index 0 is written out in both the message and the check. Once the message states a pin as the required one, it has to be the very pin the check compares against, or the user would be sent to a place that still fails. I therefore put the index in one small private method that both use. It is a method and not a field because the class is serialized with a version number, and I do not want to raise any question about its stored form. The comparison in IsValidPlacement stays as it is, so the same placements pass and fail.

One thing has to be checked outside this class: the wording behind PairedPlacementDSMExtVrefLFailure. It takes the last value as a name, and the sentence around it is probably phrased for a cell or pin name, so P0[2] should read acceptably, but someone should look at it once. I also assume that the port value from the lookup is the number users know and not merely an index into the chip's ports. GetPortAt accepts it either way, so a device with a gap in its port numbering is the one to try.

CyVeraMgr creates the constraint from the design alone, and neither constructor changes, so that caller is unaffected. The comments do need attention. The summary on DisplayDRCMessage promises that the name of a carried cell is always passed, which will no longer be true, and the opening comment should say how the message identifies the pin.

A test should pin down three cases. With the IO elsewhere and the fixed pin free, the message is issued once, without an exception, and ends with the port and pin text. With the fixed pin occupied by another cell, it carries that cell's name. With the IO on the fixed pin, IsValidPlacement returns true whatever modulator location is passed, and with the IO on any other pin it returns false.

@@ -3,10 +3,13 @@
  * must sit where GetFixedIoForDsmExvref with index 0 points. Matching uses port names and cell
  * types. The placement check looks only at the IO's location, because the fixed pin does not
  * depend on the modulator's own block.
+ * The failure message names the cell carried at the fixed pin. When no cell sits there, it names
+ * the pin itself by port and pin number.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -38,19 +41,43 @@
             get { return "DSM-ExtVrefL"; }
         }
         /// <summary>
-        /// Looks up the cell carried at the index 0 fixed pin and passes its name to the message
-        /// along with both paired cell names.
+        /// Reports the failed pair by both cell names, together with the fixed pin that the IO cell
+        /// has to use. The pin may well be free when the IO cell was placed elsewhere, so the
+        /// message does not rely on a cell being carried there.
         /// </summary>
         public override void DisplayDRCMessage()
         {
-            int port, pin;
-            Chip.GetFixedIoForDsmExvref(0, out port, out pin);
+            string fixedPinName = GetFixedPinDisplayName();
             CyApp app = CyApp.GetCurrentApp();
-            var dsm = Chip.GetPortAt(port).GetIo(pin).CarriedAsCell;
-            apr.PairedPlacementDSMExtVrefLFailure(CyFitter.DsFitMsgMgr, app.ExecutableName, CellOne.Name, CellTwo.Name, dsm.Name);
+            apr.PairedPlacementDSMExtVrefLFailure(CyFitter.DsFitMsgMgr, app.ExecutableName, CellOne.Name, CellTwo.Name, fixedPinName);
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Gets the port and pin that the IO cell must occupy. The placement check and the failure
+        /// message both use this, so the message always names the pin that is checked.
+        /// </summary>
+        private void GetFixedPin(out int port, out int pin)
+        {
+            Chip.GetFixedIoForDsmExvref(0, out port, out pin);
+        }
+
+        /// <summary>
+        /// Returns the name of the cell carried at the fixed pin, or the pin in the form P0[2]
+        /// when it carries no cell.
+        /// </summary>
+        private string GetFixedPinDisplayName()
+        {
+            int port, pin;
+            GetFixedPin(out port, out pin);
+            var carriedCell = Chip.GetPortAt(port).GetIo(pin).CarriedAsCell;
+            if (carriedCell != null)
+            {
+                return carriedCell.Name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "P{0}[{1}]", port, pin);
+        }
 
         protected override bool IsMatchForCellOne(string portName, CyPkCell cell)
         {
@@ -72,7 +99,7 @@
         {
             var ioLoc = cellTwoLocation as CyPkIOBoxLocation;
             int port, pin;
-            Chip.GetFixedIoForDsmExvref(0, out port, out pin);
+            GetFixedPin(out port, out pin);
             var vrefLoc = Chip.GetPortAt(port).GetIo(pin).Location;
             return vrefLoc.Equals(ioLoc);
         }
